Per-user settings let people turn off individual warning dialogs, but the only way back offered by the settings model is to bring all of them back at once. Someone who wants just the logout warning again loses every other choice they made, and a settings page has no direct way to learn which warnings are currently off. We want the model to report the hidden warnings by flag name and to restore a single one by that name, leaving the rest alone. A name that is not a warning flag should be rejected with an argument error. The existing full reset and the saved settings must stay as they are.

The model treats its warning dialogs as one group in exactly one place, ResetWarningDialogs. Its summary says that the one positive flag goes back to true and the four Hide flags go to false, and that AllowTracking and SSOLoginActive keep their values. That is useful when somebody wants a clean slate, but it is all or nothing. There is no matching operation for one dialog chosen at run time, and nothing that answers which dialogs are off at the moment.

A caller can of course read and set the individual properties, so the gap is not that the state is unreachable. It is that any screen listing the hidden warnings has to repeat what this class already knows: which flags belong to warnings, which ones are unrelated settings, and that DisplaySwitchAccountWarning has the opposite sense from the others. That last point is easy to get wrong, because false hides that dialog while true hides the other four. I want that knowledge to stay next to the reset that already depends on it.

So I add two operations. One returns the names of the flags whose dialogs are hidden, and the other takes one such name and makes that dialog appear again. Using the flag names as keys fits the class, since its properties already pass nameof values to the storage helpers. An enum would be more strongly typed, but it would be a second vocabulary to keep in step with the properties, which seems too much for five flags.

The query has to be a method and not a read-only property. The settings object is deserialized from JSON with JsonConvert, and the application service also has a save operation that takes the whole model. The saving side most likely serializes the public properties, so a computed property would probably turn up in the stored settings. A method stays out of that, and no new stored value is needed, because the answer follows entirely from flags that exist today.

Take a model where DisplaySwitchAccountWarning is false, HideLogoutWarning and HideRemovePhotoDialog are true, and the other two Hide flags are false. Today the only grouped operation is the full reset, which brings back all three dialogs. With the new query the result is DisplaySwitchAccountWarning, HideRemovePhotoDialog, HideLogoutWarning, in that order. Restoring HideLogoutWarning sets only that flag to false, and the next query returns the first two names. Restoring DisplaySwitchAccountWarning instead sets it to true, which is the value that shows its dialog.

Unknown names deserve a deliberate answer. Passing AllowTracking or SSOLoginActive must not write anything, since those are not dialogs and the full reset leaves them alone too. Ignoring such a name silently would hide a typing mistake in a caller, so the restore throws an ArgumentException that carries the offending name; null ends up in the same branch. Restoring a dialog that is already visible is harmless: it assigns the value that the flag already has.

I considered rewriting ResetWarningDialogs as a loop over the hidden names. It would remove some repetition, but it would then assign only the flags that are off, whereas now it assigns them regardless. Whether that matters depends on how ModelBase tracks values and notifies bindings, which would still have to be checked, and the gain is small. I leave the reset alone, including its void return type, so existing calls behave as before. The price is that a future warning flag has to be added to the query and the restore as well as to the reset.

Tests should pin down the inverted flag first: setting it to false must put it in the list, and restoring it must give true. Then each Hide flag should be listed when true, and restoring it should leave the other four as they were. A test should also check that AllowTracking and SSOLoginActive are refused with their values untouched, and that the list is empty after a full reset. A serialization check that the JSON gains no new entry would guard the choice of a method over a property.

@@ -1,8 +1,12 @@
 /*
  * Holds per-user application settings as bindable properties stored through the GetProperty and
  * SetProperty helpers inherited via ModelBase: mostly flags that suppress confirmation dialogs,
- * plus a tracking choice and an SSO login flag.
+ * plus a tracking choice and an SSO login flag. The hidden dialogs can be listed, and brought
+ * back one at a time or all together.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Renvenor.Entrapass.Web.Business.Models
 {
     public class AppConfigModel : ModelBase
@@ -56,6 +60,25 @@
         }
 
         /// <summary>
+        /// Lists the warning dialogs that are turned off, each by the name of its flag. The list is
+        /// empty when every dialog appears. This is a method, not a property, so that the result is
+        /// not saved along with the settings.
+        /// </summary>
+        public IReadOnlyList<string> GetHiddenWarningDialogs()
+        {
+            var hidden = new List<string>();
+
+            // This flag has the opposite sense of the Hide flags: false is what hides its dialog.
+            if (!DisplaySwitchAccountWarning) hidden.Add(nameof(DisplaySwitchAccountWarning));
+            if (HideWatchlistUnwatchDeviceDialog) hidden.Add(nameof(HideWatchlistUnwatchDeviceDialog));
+            if (HideRemovePhotoDialog) hidden.Add(nameof(HideRemovePhotoDialog));
+            if (HideActionSchedulerSwitchWarning) hidden.Add(nameof(HideActionSchedulerSwitchWarning));
+            if (HideLogoutWarning) hidden.Add(nameof(HideLogoutWarning));
+
+            return hidden;
+        }
+
+        /// <summary>
         /// Makes every warning dialog appear again. The one positive flag goes back to true and the
         /// four Hide flags go to false, while AllowTracking and SSOLoginActive keep their values.
         /// </summary>
@@ -67,5 +90,28 @@
             HideLogoutWarning = false;
             HideActionSchedulerSwitchWarning = false;
         }
+
+        /// <summary>
+        /// Makes a single warning dialog appear again and leaves the other flags as they are.
+        /// Takes a flag name as returned by <see cref="GetHiddenWarningDialogs"/>; any other name
+        /// is refused with an <see cref="ArgumentException"/>.
+        /// </summary>
+        public void RestoreWarningDialog(string flagName)
+        {
+            switch (flagName)
+            {
+                case nameof(DisplaySwitchAccountWarning):
+                    DisplaySwitchAccountWarning = true;
+                    break;
+                case nameof(HideWatchlistUnwatchDeviceDialog):
+                case nameof(HideRemovePhotoDialog):
+                case nameof(HideActionSchedulerSwitchWarning):
+                case nameof(HideLogoutWarning):
+                    SetProperty(false, name: flagName);
+                    break;
+                default:
+                    throw new ArgumentException($"'{flagName}' is not a warning dialog flag.", nameof(flagName));
+            }
+        }
     }
 }
